The crush-the-fort computer opponent only ever has one builder heading for its forts. While any builder is still on its way, it sends no other, no matter how much damage the forts have taken. A fort with one chipped block gets the same repair effort as a fort with half its blocks shot up, so heavy damage is repaired far too slowly.

The opponent should send more builders as more blocks are damaged, up to a sensible limit. Both the damage per extra builder and the limit should be adjustable on the component, so designers can tune how hard the defence fights back.

Every `actionInterval` the AI decides between two branches. The first sends a builder, index 1, when `hasDamagedBlock()` is true and `soldiersOnTheirWay(front, homeSide, true)` returns zero. The second sends a defender or hurler from `soldierOrder` when free slots outnumber the soldiers still on their way. `hasDamagedBlock()` only answers yes or no, and the builder test is `== 0`. So the repair effort is capped at one builder in transit, whatever the state of the forts. That is the weakness. The AI has no notion of how much repair is needed, only that some is.

I want the number of builders in transit to scale with the damage. The natural measure is the number of damaged blocks, because a builder works block by block. So I turn `hasDamagedBlock()` into `damagedBlocks()`. It counts the same blocks the old method stopped at: non-null, `active`, and `health < block.maxHealth`. The old method is private and only used in `Update`, so replacing it affects nothing outside the class. I could have weighed the missing health instead of counting blocks. Counting is easier to reason about and to tune, though, and it matches the existing test exactly.

The wanted builder count comes from a small helper, `buildersWanted(damaged)`. It is one builder per `damagedBlocksPerBuilder` damaged blocks, rounded up, so any damage at all still wants at least one. The result is clamped to `maxBuildersOnTheirWay`. Both settings are public fields, in line with how Unity components expose tuning values. The builder branch then becomes: damage exists and the builders on their way are fewer than the wanted count. A settings object or constants would also work, but nothing else in this class is configured that way, and plain serialized fields show up in the inspector with no extra plumbing.

Edge cases in the settings need clear meanings. A `damagedBlocksPerBuilder` of zero or less would divide by zero. I take it to mean "one builder whatever the damage", which reproduces today's behaviour exactly and gives designers an easy way back. A `maxBuildersOnTheirWay` of zero or less means no cap rather than no builders. Otherwise a zero would silently disable repair, and that is better done by other means. With zero damaged blocks the helper returns 0, though the `damaged > 0` check in `Update` already short-circuits that case.

The defaults are 3 blocks per builder and at most 3 builders on their way. Take five damaged blocks with one builder already walking toward the forts. Today `hasDamagedBlock()` is true, but `soldiersOnTheirWay(..., true)` is 1, not 0. The AI falls to the else branch and possibly sends a defender. Under the new rule the wanted count is (5 + 3 − 1) / 3 = 2, which is integer 7 / 3. One is less than two, so a second builder goes out. Now take two damaged blocks with one builder on the way. The wanted count is (2 + 2) / 3 = 1, and 1 < 1 is false, so the AI behaves exactly as before. Light damage keeps the old rhythm; only larger damage changes anything.

The pace stays at one spawn per tick. Each pass through `Update` still calls `spawnSoldier` at most once, so a burst of damage ramps builders up one every two seconds rather than all at once. I think that is right. It keeps the opponent readable, and it still leaves the defender branch a chance on ticks where the builder count is met. The Spawner goes on refusing spawns it cannot afford or that would pass the soldier cap. If it refuses a builder, that tick simply produces nothing, just as it does today.

The interaction with the else branch needs care. `soldiersOnTheirWay(front, homeSide, false)` counts builders too, so extra builders in transit make the defender branch a little more reluctant. That was already true of the single builder, and fixing it would change the slot accounting. That is a separate question, so I leave it alone. `frontFortX` and the slot counting are untouched.

The class summary describes the builder rule as "no builder is still on its way", which would become false. It needs rewording to say builders are sent while fewer are on their way than the damage calls for, and to name the two fields. The uses of this component only add it to the enemy spawner and check that it exists. Neither depends on the builder logic, so they keep working unchanged.

A test should pin down the helper's arithmetic and the branch choice. With defaults, 1 to 3 damaged blocks want one builder, 4 to 6 want two, and 7 or more are capped at three. With `damagedBlocksPerBuilder` set to 0, any damage wants exactly one, matching the old behaviour. With `maxBuildersOnTheirWay` at 0, ten damaged blocks at one per builder want ten. A play-mode test could damage four blocks of an enemy fort, let one builder start walking, and check that the next action spawns another builder rather than a defender.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Computer opponent of the crush-the-fort mode, EnemySpawnerAI's variant that only defends its
-/// forts. Every 2 seconds it sends a builder while a block of its forts is damaged and no builder
-/// is still on its way to them, or else a defender or hurler while the forts have more free open
-/// slots than soldiers still on their way to them. The Spawner checks credits, cooldowns and the
-/// soldier cap.
+/// forts. Every 2 seconds it sends a builder while blocks of its forts are damaged and fewer
+/// builders are on their way to them than the damage calls for (one per damagedBlocksPerBuilder
+/// damaged blocks, at most maxBuildersOnTheirWay), or else a defender or hurler while the forts
+/// have more free open slots than soldiers still on their way to them. The Spawner checks credits,
+/// cooldowns and the soldier cap.
 /// </summary>
 public class EnemySpawnerCrushTheFortAI : MonoBehaviour {
 	private Spawner spawner;
@@ -15,6 +16,12 @@
 	// defender, hurler
 	private int[] soldierOrder = {2, 0};
 	private float actionInterval = 2f;
+
+	// one more builder is wanted for every this many damaged blocks; 0 or less means a single
+	// builder whatever the damage
+	public int damagedBlocksPerBuilder = 3;
+	// never more builders than this on their way at the same time; 0 or less means no limit
+	public int maxBuildersOnTheirWay = 3;
 
 	void Start() {
 		spawner = GetComponent<Spawner>();
@@ -30,7 +37,8 @@
 		float homeSide = (spawner.faction == 0) ? -1f : 1f;
 		float front = frontFortX(homeSide);
 
-		if(hasDamagedBlock() && soldiersOnTheirWay(front, homeSide, true) == 0) {
+		int damaged = damagedBlocks();
+		if(damaged > 0 && soldiersOnTheirWay(front, homeSide, true) < buildersWanted(damaged)) {
 			spawner.spawnSoldier(1);
 		} else if(freeSlots() > soldiersOnTheirWay(front, homeSide, false)) {
 			int count = spawner.spawnedSoldiers.Count;
@@ -59,6 +67,15 @@
 		return ret;
 	}
 
+	// builders that should be on their way for this many damaged blocks, at least one if any
+	private int buildersWanted(int damaged) {
+		if(damaged <= 0) return 0;
+		int wanted = 1;
+		if(damagedBlocksPerBuilder > 0) wanted = (damaged + damagedBlocksPerBuilder - 1) / damagedBlocksPerBuilder;
+		if(maxBuildersOnTheirWay > 0 && wanted > maxBuildersOnTheirWay) wanted = maxBuildersOnTheirWay;
+		return wanted;
+	}
+
 	private int freeSlots() {
 		int ret = 0;
 		foreach(SnowFort fort in spawner.spawnedSnowForts) {
@@ -71,12 +88,14 @@
 		return ret;
 	}
 
-	private bool hasDamagedBlock() {
+	// active blocks of the forts below full health
+	private int damagedBlocks() {
+		int ret = 0;
 		foreach(SnowFort fort in spawner.spawnedSnowForts) {
 			foreach(SnowBlock block in fort.blocks) {
-				if(block != null && block.active && block.health < block.maxHealth) return true;
+				if(block != null && block.active && block.health < block.maxHealth) ret++;
 			}
 		}
-		return false;
+		return ret;
 	}
 }
